A file manager session key decides whether it stands for the public folder purely by its connector name. An ordinary connector that happens to be called `$publicFolder`, opened from the space file manager or a board section, is therefore reported as the public folder. With an empty partition it is even equal to the real public folder key for the same tab and scope, so two different sessions collapse into one. Keys made for a space or a board section should never count as the public folder or equal its key, whatever the connector is called. Keys constructed directly with the reserved name should keep behaving as they do today.

The key carries a tab, a scope, a connector name and a partition name, and nothing else. Whether it denotes the public folder is not recorded anywhere; `IsPublicFolder` works it out afterwards by comparing `ConnectorName` ordinally with `PublicFolderConnectorSentinel`, which is `$publicFolder`. That makes one string do two jobs: it names a connector, and it marks a kind of session. As long as no connector has that name the two jobs do not interfere, but nothing in this class keeps them apart.

The cause is that the factory methods know the answer and throw it away. `ForSpaceFileManager` and `ForBoardSection` are called for ordinary connectors, `ForPublicFolder` for the public folder, yet all three end in the same four-argument constructor with no trace of which one was used. The callers I know of pass the connector name through from a section or from request parameters, so the first two factories take whatever name the connector has. The key should remember what its factory knew.

Take a tab T and a section S. Today `ForBoardSection(T, S, "$publicFolder", "")` gives a key whose `IsPublicFolder` is true, and it is equal to `ForPublicFolder(T, S)`, because all four compared fields match and the hashes match too. Used as dictionary keys, the two land on one entry, so whichever session is stored first would be found for the other. With the change, the first key has `IsPublicFolder` false, the second has it true, and `Equals` returns false.

The space file manager shows the other half of it. `ForSpaceFileManager(T, "$publicFolder", "p1")` is not equal to any key that `ForPublicFolder` makes, since the partition is `p1` rather than empty, but it still answers true to `IsPublicFolder` today. Any code branching on that property would take the wrong path even though no dictionary entry is shared. So fixing only the equality would not be enough; the property itself has to stop reading the name. With the flag stored, this key answers false.

I considered rejecting the reserved name in the two ordinary factories, but that turns a legitimately named connector into an exception, which is a worse result than a session that works. Altering the sentinel to something less likely only makes the clash rarer, and the constant is public, so other code may compare with it. Escaping ordinary connector names is out as well: session creation looks the connector up by `sessionKey.ConnectorName`, so that property has to hold the real name. A full enumeration of session kinds would also separate a space key from a section key with an empty id, but that goes beyond the confusion at hand and would force the public constructor to guess a kind.

So I store a boolean behind `IsPublicFolder` and set it through a private constructor with a fifth argument. The ordinary factories pass false and `ForPublicFolder` passes true. The public constructor keeps its signature and still infers the flag from the name, because a caller that builds a public folder key directly with the public sentinel is using it sensibly, and that key must stay equal to the one from `ForPublicFolder`. The cost is that a direct construction with that name remains ambiguous, so I say so in its documentation and point to the factories.

The connector name check stays in the constructor that assigns the fields, so every route still goes through it. A null connector name given to the public constructor reaches the static `string.Equals` first, which simply returns false for null, and then the same check runs with the same argument name. The normalisation of a null partition to an empty string also stays where it is, so keys built with null and with an empty partition remain equal to each other.

Equality needs the flag as a fifth term, otherwise the clashing keys would still be equal while disagreeing about `IsPublicFolder`. The hash does not strictly need it, since unequal keys may share a hash, but mixing it in keeps the hash aligned with what `Equals` compares and gives the two clashing keys different inputs. For all other names the flag is the same on both sides of any comparison, so no result of `Equals` changes there. The numeric hash values do change, which matters only if someone persists them; that is probably not the case for an in-memory key, as string hashes are randomised per process on modern .NET anyway. The comments that speak of four fields and of comparing against the sentinel have to follow.

Tests should pin down that both ordinary factories, given the sentinel as connector name, yield `IsPublicFolder` false and keys unequal to `ForPublicFolder` for the same tab and scope, and that both keys can sit side by side in one dictionary. They should also confirm that `ConnectorName` comes back untouched, that two `ForPublicFolder` keys with the same ids are equal with equal hashes, and that the public constructor with the sentinel and an empty or null partition still matches `ForPublicFolder`. One thing to check elsewhere is whether any code tests `ConnectorName` against the sentinel itself instead of asking `IsPublicFolder`, since that would keep the old confusion alive.

@@ -1,8 +1,9 @@
 /*
- * Identifies a file manager session by tab, scope, connector name and partition name, with value
- * equality over all four so it can serve as a dictionary key. The factory methods fix the scope:
- * Guid.Empty for the space file manager and a section id for board sections. For the public
- * folder, they use a fixed connector name and an empty partition.
+ * Identifies a file manager session by tab, scope, connector name, partition name and whether it
+ * is the public folder, with value equality over all five so it can serve as a dictionary key.
+ * The factory methods fix the scope: Guid.Empty for the space file manager and a section id for
+ * board sections. For the public folder, they use a fixed connector name and an empty partition,
+ * and mark the key, so that an ordinary connector of the same name is not taken for it.
  */
 using Morph.CSContracts.Util;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Stands in as the connector name of public folder keys, since the constructor requires a
-    /// non-empty connector name; IsPublicFolder compares against it ordinally.
+    /// non-empty connector name. An ordinary connector may bear the same name, so use
+    /// IsPublicFolder, not this value, to tell whether a key denotes the public folder.
     /// </summary>
     public const string PublicFolderConnectorSentinel = "$publicFolder";
 
@@ -32,7 +34,18 @@
     /// </summary>
     public string PartitionName { get; }
 
+    /// <summary>
+    /// Creates a key from its parts. The sentinel connector name is taken to mean the public folder here;
+    /// use <see cref="ForSpaceFileManager"/> or <see cref="ForBoardSection"/> for ordinary connectors,
+    /// whatever their name.
+    /// </summary>
     public FileManagerSessionKey(Guid tabId, Guid scopeId, string connectorName, string partitionName)
+        : this(tabId, scopeId, connectorName, partitionName,
+            isPublicFolder: string.Equals(connectorName, PublicFolderConnectorSentinel, StringComparison.Ordinal))
+    {
+    }
+
+    private FileManagerSessionKey(Guid tabId, Guid scopeId, string connectorName, string partitionName, bool isPublicFolder)
     {
         connectorName.EnsureNonEmptyStringArgument(nameof(connectorName));
         
@@ -42,23 +55,28 @@
         // A null partition name is stored as empty, so keys built with null and with an empty
         // partition compare equal.
         PartitionName = partitionName ?? String.Empty;
+        IsPublicFolder = isPublicFolder;
     }
 
-    public bool IsPublicFolder => string.Equals(ConnectorName, PublicFolderConnectorSentinel, StringComparison.Ordinal);
+    /// <summary>
+    /// True if the key denotes the public folder. Always false for keys made by
+    /// <see cref="ForSpaceFileManager"/> and <see cref="ForBoardSection"/>.
+    /// </summary>
+    public bool IsPublicFolder { get; }
 
     public static FileManagerSessionKey ForSpaceFileManager(Guid tabId, string connectorName, string partitionName)
     {
-        return new FileManagerSessionKey(tabId, Guid.Empty, connectorName, partitionName);
+        return new FileManagerSessionKey(tabId, Guid.Empty, connectorName, partitionName, isPublicFolder: false);
     }
 
     public static FileManagerSessionKey ForBoardSection(Guid tabId, Guid sectionId, string connectorName, string partitionName)
     {
-        return new FileManagerSessionKey(tabId, sectionId, connectorName, partitionName);
+        return new FileManagerSessionKey(tabId, sectionId, connectorName, partitionName, isPublicFolder: false);
     }
 
     public static FileManagerSessionKey ForPublicFolder(Guid tabId, Guid scopeId)
     {
-        return new FileManagerSessionKey(tabId, scopeId, PublicFolderConnectorSentinel, String.Empty);
+        return new FileManagerSessionKey(tabId, scopeId, PublicFolderConnectorSentinel, String.Empty, isPublicFolder: true);
     }
 
     public override bool Equals(object? obj)
@@ -75,14 +93,16 @@
 
         return (TabId == other.TabId) &&
                (ScopeId == other.ScopeId) &&
+               (IsPublicFolder == other.IsPublicFolder) &&
                (string.Equals(ConnectorName, other.ConnectorName, StringComparison.Ordinal)) &&
                (string.Equals(PartitionName, other.PartitionName, StringComparison.Ordinal));
     }
 
     public override int GetHashCode()
     {
-        // Mixes the hashes of the same four fields that Equals compares, so equal keys hash equal.
-        return ((TabId.GetHashCode() * 397 ^ ScopeId.GetHashCode()) * 397 ^ ConnectorName.GetHashCode()) * 397 ^
-               (PartitionName != null ? PartitionName.GetHashCode() : 0);
+        // Mixes the hashes of the same five fields that Equals compares, so equal keys hash equal.
+        return (((TabId.GetHashCode() * 397 ^ ScopeId.GetHashCode()) * 397 ^ ConnectorName.GetHashCode()) * 397 ^
+                (PartitionName != null ? PartitionName.GetHashCode() : 0)) * 397 ^
+               IsPublicFolder.GetHashCode();
     }
 }
